A wall cut by several planes is modelled as clipping results nested through their first operands, but each object only hands out its immediate first operand. Anyone who needs the solid that was there before any clipping has to write the walk themselves, including the type tests and protection against nesting that loops back. Please let a clipping result, in both the Ifc2x3 and Ifc4 flavours, report that underlying solid directly, typed to its own flavour. It should give null when the innermost first operand is missing or when the nesting never ends. Existing accessors must behave as they do now.

A clipping result says "this body, minus that". The body is its first operand, and since a clipping result is itself a boolean operand, the body can be another clipping result. Several cuts on one solid therefore form a chain through the first operands. At present the getter simply returns FirstOperand as stored, which is one step down that chain and nothing more.

That is right for a plain accessor, but it leaves the question most geometry code asks unanswered: what is being clipped? Take a record #12 whose first operand is clipping result #11, whose first operand in turn is a solid #10. Asking #12 for its first operand gives #11, and a caller has to recognise that as another clipping result and ask again to reach #10. Every caller that needs this has to repeat the same loop, and a short version of it is easily written without thinking about malformed input.

I add getUnclippedOperand to both Instance classes. It starts at the object itself and keeps taking the first operand for as long as the current operand is a clipping result of the same flavour. For #12 it visits #12, then #11, and then holds #10, which is not a clipping result, so #10 comes back. For a single clipping result directly over #10 the answer is also #10, the same as the ordinary getter gives, so a caller does not need to know how deep the nesting is.

The loop tests for the clipping-result type, not for the wider IfcBooleanResult. A union or an intersection of two solids is a body in its own right, and its first operand is only part of it, so walking through one would return something that was never the thing being clipped. If #11 is a plain boolean result, asking #12 should give #11. The cast to IfcBooleanResult inside the loop is there only to reach the getter that returns the flavour's own operand type, and by then the clipping test has already passed.

Two inputs have no answer. If the innermost clipping result has no first operand, the type test on null is false, the loop ends and null is returned, in keeping with a getter that hands back an unset field. If the chain loops, for instance #12 over #11 over #12, a naive walk would never finish. I record each visited result in an IdentityHashMap; put gives back a non-null value the second time the same object turns up, and the method returns null. I use identity because the question is whether the walk has come back to the same object, and two separate but equal-looking clips are legitimate. Comparing only against the starting object would be cheaper, but it would miss a loop that lies further down and does not include the start.

I considered declaring the method on the version-neutral interface. That would oblige any other implementer of it to supply the member, and I would have to check that there are none. It would also tend to lose the Ifc2x3 or Ifc4 return type. The interface comment already explains that the layer inverse lives on the nested Instance classes, so I follow that precedent and say so beside it. The object factories for both schemas create these Instance classes, so the objects they build have the method; code holding only the neutral interface needs a cast.

Nothing is cached, so replacing an operand anywhere in the chain shows up on the next call. The method stores nothing in the object and sets no operand, which means there is no change for listeners to hear about. The existing getters are untouched, and the header comment gains a sentence so the summary of the entity mentions the new query.

Tests should run the same cases on each flavour: one level, three levels, a missing innermost operand, a result whose first operand is itself, and a loop that starts below the queried object. One more should place a plain boolean result as the first operand and expect that very object back. Comparing by reference matters throughout, because the method promises the stored solid and not a clone of it.

@@ -5,7 +5,9 @@
  * quiet setParameters or setParameterList calls, or by copying another instance. Once filled,
  * getStepLine renders it as one STEP record, with getStepParameter serving as its reference inside
  * other records. Listeners registered with addObjectChangeListener are told after each setter
- * call, and reset, clone and the inverse accessors work on the same stored fields.
+ * call, and reset, clone and the inverse accessors work on the same stored fields. Clipping
+ * results can be nested through their first operands; getUnclippedOperand looks through that
+ * nesting to the solid that all of them cut.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.ifctoolbox.ifc;
@@ -46,6 +48,7 @@
 
 		// Only the styled-item inverse is exposed at this level; the layer inverse is named
 		// differently in each schema flavour and so lives on the nested Instance classes.
+		// getUnclippedOperand is found there too, returning the flavour's own operand type.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
 		SET getStyledByItem_Inverse();
 
@@ -126,6 +129,26 @@
 					return FirstOperand;
 				}
 
+				// Follows the first operands through nested clipping results and returns the first
+				// one that is not a clipping result itself. Returns null when the innermost result
+				// has no first operand, or when the nesting loops and so has no such solid.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual IfcBooleanOperand.Ifc2x3 getUnclippedOperand()
+				{
+					global::java.util.IdentityHashMap visited = new global::java.util.IdentityHashMap();
+					IfcBooleanOperand.Ifc2x3 operand = this;
+					while (operand is IfcBooleanClippingResult.Ifc2x3)
+					{
+						// put returns the earlier entry, which exists only on a second visit.
+						if (visited.put(operand, operand) != null)
+						{
+							return null;
+						}
+						operand = ((IfcBooleanResult.Ifc2x3)operand).getFirstOperand();
+					}
+					return operand;
+				}
+
 				public virtual IfcBooleanOperator.Ifc2x3 getOperator()
 				{
 					return Operator;
@@ -641,6 +664,26 @@
 					return FirstOperand;
 				}
 
+				// Follows the first operands through nested clipping results and returns the first
+				// one that is not a clipping result itself. Returns null when the innermost result
+				// has no first operand, or when the nesting loops and so has no such solid.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual IfcBooleanOperand.Ifc4 getUnclippedOperand()
+				{
+					global::java.util.IdentityHashMap visited = new global::java.util.IdentityHashMap();
+					IfcBooleanOperand.Ifc4 operand = this;
+					while (operand is IfcBooleanClippingResult.Ifc4)
+					{
+						// put returns the earlier entry, which exists only on a second visit.
+						if (visited.put(operand, operand) != null)
+						{
+							return null;
+						}
+						operand = ((IfcBooleanResult.Ifc4)operand).getFirstOperand();
+					}
+					return operand;
+				}
+
 				public virtual IfcBooleanOperator.Ifc4 getOperator()
 				{
 					return Operator;
